A style or template for `DeviceUITemplate` can bind to the screen's width, height and orientation, but not to its zoom. `ZoomData` gives bindings nothing to follow, so changing it never refreshes the drawing. There is also no bindable value for the size the screen takes up once zoom and orientation are applied, so every template has to work that out itself.

Make zoom bindable, and offer the resulting on-screen width and height as values that stay current when any of their inputs changes. Existing code that reads or assigns `ZoomData` must keep working, with 100 still the starting value.

The control exists so that a template can draw a device from a handful of settings, and those settings are useful because they are dependency properties. `ZoomData` is the exception: it is declared as `public int ZoomData = 100;`, a plain instance field. WPF binds to properties, not fields, so a template cannot reach it, and assigning it tells nobody. The header comment admits as much, saying that changing zoom raises no change notification for bindings.

The second gap follows from the first. `ScreenWidth` and `ScreenHeight` are floats describing the device, and `ScreenDir` says which way round it is held, but nothing combines them. A template that wants the rectangle to draw needs a trigger to swap the sides and a converter to apply the zoom, and even then the zoom would not reach it. That arithmetic depends only on values this class already owns, so it belongs here.

For zoom itself, I register a dependency property under the same name and put a CLR property of type `int` in front of it, as the neighbouring settings do. The default has to be given explicitly, because without metadata an int would read as 0 and the present starting value is 100. The window that uses this control hands `container.ZoomData` to a combo box's `SelectedValue` and assigns it back from a selection; both forms compile against a property just as they do against a field, and a fresh control still reports 100.

I could raise `PropertyChanged` through `INotifyPropertyChanged` instead, which would be enough for a binding to read zoom. But the class already has one way of publishing settings, and a dependency property can also be set from a style or be the target of a binding. Mixing two mechanisms in one control would only make it harder to see which settings support what.

For the resulting size I add `DisplayWidth` and `DisplayHeight` as read-only dependency properties. They are derived, so a public setter would let somebody store a size that disagrees with its inputs; keeping the `DependencyPropertyKey` private rules that out. Plain computed getters would be shorter, but they would repeat the original fault, since a binding would read them once and never hear of a change. I make them `double` because that is the type of `Width` and `Height` on WPF elements.

One callback, `OnDisplaySourceChanged`, is attached to all four inputs: width, height, zoom and orientation. It recomputes both results from the control's current values instead of looking at which property changed, so the order in which a caller assigns them does not matter. Setting width and then height passes through an intermediate size, which is harmless. The explicit defaults of `0f` and `Enum_ScreenDir.Vertical` match what an unset value already reads as, and a control with nothing set has a display size of 0 by 0, which is exactly what the formula gives.

Take a screen of 375 by 812 at zoom 75, held vertically. Today assigning 75 only stores the number; with the new lines `DisplayWidth` becomes 281.25 and `DisplayHeight` 609. Switch the same screen to `Horizontal` at zoom 50 and the sides change places: the width is 812 × 0.5 = 406 and the height 187.5. Dividing by `100d` matters here, because an integer division would turn both 75 and 50 into 0.

`ScreenWidth` and `ScreenHeight` keep the values they are given; only the new pair swaps them. I treat the two as the measurements of the upright device, and the comments on the new properties say so. If some caller already exchanges them for a horizontal device, a template should not use the display pair for it as well, and that still has to be checked before a template adopts them. The same caution applies to a control that sits inside something which already scales it, because zoom would then count twice. Nothing changes for a template that ignores the new properties.

Two smaller consequences deserve mention. A dependency property may only be read or written on the thread that owns the control, whereas the field had no such check; zoom is set from window code, so that is probably already the case. And I do not restrict the range of `ZoomData`, since the field accepts any int today and starting to throw would be a new behaviour. A zoom of 0 therefore gives a size of 0, and a negative one gives a negative size that an element's `Width` would not accept.

A test should pin down that a new control reports a zoom of 100, that the two examples above come out as stated, and that the result is the same whichever of the four inputs is assigned last. It should also bind a target to `DisplayWidth` and change only `ZoomData`, because that notification is the point of the work. The header comment has to be corrected too, since its remark about zoom stops being true.

@@ -1,8 +1,8 @@
 /*
  * Declares a ContentControl whose device screen shape settings (corner radius, width, height,
  * notch style and orientation) are dependency properties, so a style or template can bind to them
- * and redraw when they change, plus the two enums those settings use. Zoom is an ordinary public
- * field, so changing it raises no change notification for bindings.
+ * and redraw when they change, plus the two enums those settings use. Zoom is a dependency property
+ * as well, and the size left after zoom and orientation is published as two read-only ones.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +32,7 @@
         /// <summary>
         /// 屏幕宽度
         /// </summary>
-        public static readonly DependencyProperty ScreenWidthProperty = DependencyProperty.Register("ScreenWidth", typeof(float), typeof(DeviceUITemplate));
+        public static readonly DependencyProperty ScreenWidthProperty = DependencyProperty.Register("ScreenWidth", typeof(float), typeof(DeviceUITemplate), new PropertyMetadata(0f, OnDisplaySourceChanged));
         /// <summary>
         /// Registered as float, so a value set through SetValue must already be a float; an unset
         /// value reads as 0.
@@ -46,7 +46,7 @@
         /// <summary>
         /// 屏幕高度
         /// </summary>
-        public static readonly DependencyProperty ScreenHeightProperty = DependencyProperty.Register("ScreenHeight", typeof(float), typeof(DeviceUITemplate));
+        public static readonly DependencyProperty ScreenHeightProperty = DependencyProperty.Register("ScreenHeight", typeof(float), typeof(DeviceUITemplate), new PropertyMetadata(0f, OnDisplaySourceChanged));
         /// <summary>
         /// Same shape as the width: a float that reads as 0 until it is set.
         /// </summary>
@@ -72,12 +72,20 @@
         /// <summary>
         /// 显示缩放
         /// </summary>
-        public int ZoomData = 100;
+        public static readonly DependencyProperty ZoomDataProperty = DependencyProperty.Register("ZoomData", typeof(int), typeof(DeviceUITemplate), new PropertyMetadata(100, OnDisplaySourceChanged));
+        /// <summary>
+        /// A percentage: 100, the value when unset, shows the screen at its own size.
+        /// </summary>
+        public int ZoomData
+        {
+            get { return (int)GetValue(ZoomDataProperty); }
+            set { SetValue(ZoomDataProperty, value); }
+        }
 
         /// <summary>
-        /// Reads as Vertical when unset, because Vertical is the enum's value 0.
+        /// Reads as Vertical when unset, because that is the default registered here.
         /// </summary>
-        public static readonly DependencyProperty ScreenDirProperty = DependencyProperty.Register("ScreenDir", typeof(Enum_ScreenDir), typeof(DeviceUITemplate));
+        public static readonly DependencyProperty ScreenDirProperty = DependencyProperty.Register("ScreenDir", typeof(Enum_ScreenDir), typeof(DeviceUITemplate), new PropertyMetadata(Enum_ScreenDir.Vertical, OnDisplaySourceChanged));
         /// <summary>
         /// 设备屏幕显示方式
         /// </summary>
@@ -85,6 +93,45 @@
         {
             get { return (Enum_ScreenDir)GetValue(ScreenDirProperty); }
             set { SetValue(ScreenDirProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey DisplayWidthPropertyKey = DependencyProperty.RegisterReadOnly("DisplayWidth", typeof(double), typeof(DeviceUITemplate), new PropertyMetadata(0d));
+        /// <summary>
+        /// 缩放后的显示宽度
+        /// </summary>
+        public static readonly DependencyProperty DisplayWidthProperty = DisplayWidthPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The zoomed width as shown: taken from ScreenWidth when vertical and from ScreenHeight
+        /// when horizontal, so those two should describe the upright device.
+        /// </summary>
+        public double DisplayWidth
+        {
+            get { return (double)GetValue(DisplayWidthProperty); }
+        }
+
+        private static readonly DependencyPropertyKey DisplayHeightPropertyKey = DependencyProperty.RegisterReadOnly("DisplayHeight", typeof(double), typeof(DeviceUITemplate), new PropertyMetadata(0d));
+        /// <summary>
+        /// 缩放后的显示高度
+        /// </summary>
+        public static readonly DependencyProperty DisplayHeightProperty = DisplayHeightPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The zoomed height as shown: the side of the upright device that DisplayWidth does not use.
+        /// </summary>
+        public double DisplayHeight
+        {
+            get { return (double)GetValue(DisplayHeightProperty); }
+        }
+
+        /// <summary>
+        /// Recomputes the displayed size when the width, height, zoom or orientation changes.
+        /// </summary>
+        private static void OnDisplaySourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DeviceUITemplate device = (DeviceUITemplate)d;
+            bool horizontal = device.ScreenDir == Enum_ScreenDir.Horizontal;
+            double scale = device.ZoomData / 100d;
+            device.SetValue(DisplayWidthPropertyKey, (horizontal ? device.ScreenHeight : device.ScreenWidth) * scale);
+            device.SetValue(DisplayHeightPropertyKey, (horizontal ? device.ScreenWidth : device.ScreenHeight) * scale);
         }
     }
 
